Tapping "Link Account" for Facebook or Google a second time while sign-in is still in progress leaves two completion handlers subscribed to the provider. A single successful sign-in then runs both, so the same account is saved to the server twice. Each link attempt should replace any earlier unfinished one, so one completed sign-in saves exactly one link.

When the row is not linked, `LinkUnlink` calls `LinkFB` or `LinkGoogle`. Each builds a fresh local delegate, subscribes it to the plugin event (`OnUserData` or `OnLogin`) and then awaits the parent's login trigger. The handler removes itself when it first runs, which makes it one-shot per attempt. Nothing stops a second attempt, though. `IsLinked` stays false until the handler sets `dto`, so a second tap during sign-in goes down the same branch and subscribes a second delegate. Both delegates hang off the same `CrossFacebookClient.Current` or `CrossGoogleClient.Current` instance. When the provider raises its single completion event, both run, and each sends its own `AddLinkedAccount` request and sets `dto`. The same thing happens if an earlier attempt never raised the event, for example when the login trigger ended early: its handler stays behind and fires alongside the next one.

Take two taps on the Facebook row before the first sign-in completes, followed by one Completed event carrying id "123". Today both handlers parse the data and build identical requests with `account_id` "123", and two `AddLinkedAccount` calls go out. Once the change is in, the second tap first removes the handler from the first tap, so only one handler is attached when the event fires. One request goes out and `dto` is set once.

The fix is to remember the delegate of the latest attempt for each provider. Before subscribing a new one, I unsubscribe whatever the previous attempt left. If that earlier handler already ran and removed itself, unsubscribing it again is a harmless no-op, so the handler bodies can stay as they are. I also considered guarding with a "link in progress" flag that ignores the second tap. That would lock the row for good if the provider never raises the event, and the user could not retry. Letting the newest attempt win avoids that and still keeps one handler attached.

The plugin clients are process-wide singletons, and the parent probably builds new row instances through its factory when it reloads. A handler left by an older row instance would not be known to a newer one. For that reason I keep the pending delegates in static fields, one per provider, which matches the scope of the event they subscribe to. Facebook and Google use separate fields, so a pending Google attempt never removes a Facebook handler. The existing comments about the one-shot handlers and the subscribe-before-trigger order stay true. I extend the comment at the Facebook subscription to mention the removal.

A test should subscribe twice through the link path with a fake provider, raise one Completed event and check that the add-link call happens once. It should also check that after a Canceled event a new attempt still links normally, and that a Google attempt leaves a pending Facebook handler attached.

@@ -37,6 +37,15 @@
         IGoogleClientManager _googleService;
 
         /// <summary>
+        /// The one-shot handler of the latest link attempt for each provider. The plugin clients
+        /// are shared, so these are too: a new attempt removes the previous handler before
+        /// subscribing its own, and repeated taps before sign-in completes leave only one
+        /// handler attached, so a single completion saves the link once.
+        /// </summary>
+        static EventHandler<FBEventArgs<string>> _pendingFacebookHandler;
+        static EventHandler<GoogleClientResultEventArgs<Plugin.GoogleClient.Shared.GoogleUser>> _pendingGoogleHandler;
+
+        /// <summary>
         /// Selects the description text, whether a verify button can show, which `User` property
         /// unlink clears, and which provider flow linking runs.
         /// </summary>
@@ -249,7 +258,11 @@
                 }
             };
             // Subscribing before the parent starts login ensures the completion event is not
-            // missed.
+            // missed. A handler left by an earlier attempt that has not completed is removed
+            // first; removing one that already ran is harmless.
+            if (_pendingFacebookHandler != null)
+                this._facebookServices.OnUserData -= _pendingFacebookHandler;
+            _pendingFacebookHandler = userDataDelegate;
             this._facebookServices.OnUserData += userDataDelegate;
             await _parent.LinkFB();
         }
@@ -307,6 +320,9 @@
                         break;
                 }
             };
+            if (_pendingGoogleHandler != null)
+                this._googleService.OnLogin -= _pendingGoogleHandler;
+            _pendingGoogleHandler = userLoginDelegate;
             this._googleService.OnLogin += userLoginDelegate;
             await _parent.LinkGoogle();
         }
